Distances along a gradient can only be converted one block at a time, and only from 3D to 2D. We need to convert either way along the whole sorted block list, and to get places at equal 3D spacing, always finishing with the gradient's end. Distances past either end should give that end; an empty list or a non-positive spacing needs a defined answer. The existing 3D to 2D search can also run forever when a block was shrunk after its 3D range was calculated; it must always finish. Ordinary search results should stay as they are.

The blocks already carry what a distance conversion needs: each has a 2D range and a 3D range, and the 3D range is cumulative along the whole gradient. The only conversion between the two is Dist3DToDist2D_Search, which works inside one block and goes one way. Anyone holding a distance along the whole gradient has to find the right block first, and anyone going from 2D to 3D has to know that GetIntraBlockDist3D takes an offset from the block start and then add Dist3DRange.Min. That sum is written inline in the search, which is a good sign that it deserves a method of its own.

The search also has a real defect in how it stops. Its loop is a bare while (true), and the only way out is the 3D bracket falling under 0.0005. That is sound as long as Dist3DRange describes the same stretch as Dist2DRange. ShrinkDist2DAndURanges replaces HorizURange and Dist2DRange and leaves Dist3DRange alone, so a block shrunk after the 3D calculation has a 3D maximum that its 2D range can no longer reach.

Take a flat block with 2D range [0,10] and 3D range [0,10], shrunk to [0,4] in 2D, and ask for 3D distance 7. The relative position is 0.7, squeezed to 0.6, so the first guess is 2.4 and the measured length is 2.4. That is below 7, so the lower ends move to 2.4. Every later guess stays below 4 and measures below 4, so the upper 3D end stays at 10 and the 3D bracket never gets smaller than about 6. The present loop never returns. With a second stop on the 2D bracket, the same request ends just short of 4, the end of what the block now covers.

I considered making the shrink update the 3D range instead. It has no RenderContext, which the measuring needs, and a new minimum would also require the distances since the segment starts to move. The gradient curve code shrinks its split blocks before it runs CalculateBlock3DArcLengthsAndMissings on the output, so measuring inside the shrink would be wasted there. I prefer to state the stale range clearly in the comments and make the search safe against it. A result from a stale block is still not meaningful, but a wrong distance is easier to notice and trace than a hang.

For the 2D stop I choose one micrometre. On an ordinary block this changes nothing: for the 2D bracket to be under 0.000001 while the 3D bracket is still at least 0.0005, the 3D length would have to grow 500 times faster than the 2D distance. The guess always lands between a quarter and three quarters of the bracket, so each step removes at least a quarter of the 2D bracket. A 100 metre block therefore reaches a micrometre in roughly 65 steps at worst.

Stating the stop as the loop condition, rather than as an exit inside the loop, has a useful side effect. If the measured length ever comes out as NaN, the comparison with the tolerance should be false and the loop ends, whereas the present test for being under the limit is false for NaN and keeps going. The result is then probably NaN as well, which is an honest answer. The final guess uses the same formula as today, so I move that formula into a small helper used both in the loop and after it.

The 2D to 3D direction becomes an instance method, Dist2DToDist3D, taking a distance along the whole gradient as Dist2DRange does. It returns the ends of Dist3DRange for distances at or beyond the block's ends, mirroring what the search already does in its first comparisons. The search then calls it for its measured value. Guesses lie inside the 2D range, so the value is the same sum of Dist3DRange.Min and the length within the block as before.

On top of that I want lookups over a list. They return a small value type, Station, with the block, the 2D distance and the 3D distance, because a caller placing something on the gradient usually needs the block too, for instance to get the horizontal U from it. Returning only a number would make that caller search for the block again. I nest the type in GradientBlock since it means nothing without blocks and cannot clash with another name in the namespace there.

Finding the block is a binary search for the last one whose start is at or before the distance. That rule settles shared borders and zero-length blocks at once: on a border the later block wins, and a zero-length block is passed over when another starts at the same place. The list has to be sorted, which the 3D calculation already demands. The same routine serves both measures if it is told which start to compare, so I pass a small function for that rather than write the search twice.

Distances outside the gradient give its nearer end, in line with the single-block search. If the 2D ranges ever have a gap between two blocks, a distance in the gap gives the end of the earlier block. An empty list has no end to return, so the single lookups throw an ArgumentException. The equal-spacing method can answer an empty list truthfully with no stations, so it does that. It rejects a spacing that is not positive, NaN included, because such a spacing could never move along the gradient.

For equal spacing I compute each distance as the start plus a multiple of the spacing, not by adding the spacing repeatedly, so rounding does not build up over a long gradient. The distances only increase, so the block index simply moves forward and no binary search is needed. The end is always the last station. A regular station that falls within the 3D tolerance of the end is left out in its favour, so there are never two stations practically on top of each other.

Consider a flat block covering 2D and 3D [0,10], followed by a straight climb covering 2D [10,14] and 3D [10,15]. Today a caller with 3D distance 12.5 has to pick the second block itself before it can search. The new lookup picks that block; the search guesses 12 at first, then narrows from above and returns about 12.00003, well inside the tolerance. Asking for a spacing of 4 gives 3D distances 0, 4, 8, 12 and 15, with 2D distances of about 0, 4, 8, 11.6 and 14.

The station keeps the requested 3D distance, not one measured again from the 2D result, so equal spacing is exact in the numbers a caller reads while the 2D value carries the search tolerance. Everything in the 3D direction relies on CalculateBlock3DArcLengthsAndMissings having run. Both curve types already call it on their block lists, so lists from there should be ready for the lookups, and the comments say that it must run again after a shrink.

Tests should pin down the stale block above, checking that the search returns and lands within a micrometre of 4. Others should cover a round trip from 2D to 3D and back on a sloped block, a distance exactly on a border, distances before the start and past the end, a zero-length block between two others, and a spacing that divides the length evenly, where the end must appear once. The empty list and a spacing of zero need one case each. A few ordinary searches compared with the present results would confirm that the new stop does not disturb them.

@@ -16,6 +16,8 @@
 	/// I created this because you cannot magically intersect a horizontal with a vertical, so a block is an intersection of a horizontal and a vertical.
 	/// These have all of: horizontal u, vertical u, 2D and 3D arclengths.
 	/// Unit for everything is meters.
+	/// Places along a whole sorted list of blocks are found with StationAtDist2D, StationAtDist3D
+	/// and StationsByDist3D, once CalculateBlock3DArcLengthsAndMissings has been run on the list.
 	/// </summary>
 	[DebuggerDisplay("{ToString()}")]
 	public class GradientBlock: IComparable<GradientBlock>
@@ -40,7 +42,9 @@
 		public WideRange1 HorizURange { get; set; }
 		/// <summary>
 		/// This is cumulative along the whole gradient, 
-		/// not just this block with Dist3DRange.Min starting at zero for th first block.
+		/// not just this block with Dist3DRange.Min starting at zero for the first block.
+		/// It is set by CalculateBlock3DArcLengthsAndMissings and goes stale when the block is
+		/// shrunk after that.
 		/// </summary>
 		public WideRange1 Dist3DRange { get; set; }
 
@@ -53,6 +57,34 @@
 		public int Steps => Math.Max(StepsFor(HorizCurveSeg), StepsFor(VertCurveSeg));
 
 		public double BlockDist2D => Dist2DRange.Max - Dist2DRange.Min;
+
+		/// <summary>
+		/// The 3D to 2D search is done when its 3D bracket is smaller than this (0.5 mm).
+		/// </summary>
+		const double Dist3DTolerance = 0.0005;
+		/// <summary>
+		/// The 3D to 2D search also gives up narrowing when its 2D bracket is smaller than this
+		/// (1 micrometer), which only matters if the 3D range does not fit the 2D range.
+		/// </summary>
+		const double Dist2DTolerance = 0.000001;
+
+		/// <summary>
+		/// A place along a whole gradient. Both distances are measured like the ranges of the
+		/// blocks, so Dist2D can be passed on to the block as it is.
+		/// </summary>
+		public readonly struct Station
+		{
+			public readonly GradientBlock Block;
+			public readonly double Dist2D;
+			public readonly double Dist3D;
+
+			internal Station(GradientBlock block, double dist2d, double dist3d)
+			{
+				Block = block;
+				Dist2D = dist2d;
+				Dist3D = dist3d;
+			}
+		}
 
 		/// <summary>
 		/// The segment goes into the horizontal or vertical slot depending on the flag; uRange is
@@ -131,6 +163,8 @@
 			// afterwards.
 			HorizURange = uRngNew;
 			Dist2DRange = d2dRangeNew;
+			// Dist3DRange still belongs to the old range here. Measuring needs a context, so it is
+			// left to CalculateBlock3DArcLengthsAndMissings.
 		}
 
 		static ClassID SegmentToClassID(IGradientSegment segment, out IFC4.IfcCurve parentCurve)
@@ -185,6 +219,91 @@
 		internal static double TotalDist3D(List<GradientBlock> blocks)
 		{
 			return blocks.Sum(block => block.Dist3DRange.Size);
+		}
+
+		/// <summary>
+		/// Finds the last block that starts at or before the distance, or the first block if the
+		/// distance lies before all of them. On a border between two blocks the later one wins.
+		/// </summary>
+		static int FindBlockIndex(List<GradientBlock> blocks, double dist, Func<GradientBlock, double> startOf)
+		{
+			if (blocks.Count == 0)
+				throw new ArgumentException("A gradient without blocks has no stations", nameof(blocks));
+			int low = 0;
+			int high = blocks.Count - 1;
+			while (low < high)
+			{
+				// Rounded up, so that low = mid always makes progress.
+				int mid = (low + high + 1) / 2;
+				if (startOf(blocks[mid]) <= dist)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return low;
+		}
+
+		static double Contain(in WideRange1 range, double dist)
+		{
+			return Math.Max(range.Min, Math.Min(dist, range.Max));
+		}
+
+		Station StationInBlock(RenderContext context, double dist3d)
+		{
+			double contained = Contain(Dist3DRange, dist3d);
+			return new Station(this, Dist3DToDist2D_Search(context, contained), contained);
+		}
+
+		/// <summary>
+		/// Looks up a 2D distance along the whole gradient. Distances outside the gradient give
+		/// its nearer end.
+		/// </summary>
+		internal static Station StationAtDist2D(RenderContext context, List<GradientBlock> blocks, double dist2d)
+		{
+			var block = blocks[FindBlockIndex(blocks, dist2d, b => b.Dist2DRange.Min)];
+			double contained = Contain(block.Dist2DRange, dist2d);
+			return new Station(block, contained, block.Dist2DToDist3D(context, contained));
+		}
+
+		/// <summary>
+		/// Looks up a 3D distance along the whole gradient. Distances outside the gradient give
+		/// its nearer end.
+		/// </summary>
+		internal static Station StationAtDist3D(RenderContext context, List<GradientBlock> blocks, double dist3d)
+		{
+			var block = blocks[FindBlockIndex(blocks, dist3d, b => b.Dist3DRange.Min)];
+			return block.StationInBlock(context, dist3d);
+		}
+
+		/// <summary>
+		/// Stations at equal 3D spacing from the start of the gradient. The end of the gradient is
+		/// always the last station, so the last gap is usually shorter than the others.
+		/// </summary>
+		internal static List<Station> StationsByDist3D(RenderContext context, List<GradientBlock> blocks, double spacing)
+		{
+			// Written this way round to refuse NaN too.
+			if (!(spacing > 0))
+				throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Station spacing must be positive");
+			var stations = new List<Station>();
+			if (blocks.Count == 0)
+				return stations;
+
+			var lastBlock = blocks[blocks.Count - 1];
+			double start = blocks[0].Dist3DRange.Min;
+			double end = lastBlock.Dist3DRange.Max;
+			int index = 0;
+			double dist3d = start;
+			// A station closer to the end than the tolerance is left out in favour of the end.
+			for (int i = 1; dist3d < end - Dist3DTolerance; i++)
+			{
+				while (index + 1 < blocks.Count && blocks[index + 1].Dist3DRange.Min <= dist3d)
+					index++;
+				stations.Add(blocks[index].StationInBlock(context, dist3d));
+				// Multiplied instead of summed up, so rounding errors do not accumulate.
+				dist3d = start + i * spacing;
+			}
+			stations.Add(new Station(lastBlock, lastBlock.Dist2DRange.Max, end));
+			return stations;
 		}
 
 		/// <summary>
@@ -234,6 +353,7 @@
 		/// <summary>
 		/// Currently this is done because there is not analytical inverse for
 		/// arclength function of gradient segment.
+		/// Distances outside Dist3DRange give the nearer end of Dist2DRange.
 		/// </summary>
 		public double Dist3DToDist2D_Search(RenderContext context, double dist3d)
 		{
@@ -244,21 +364,13 @@
 			if (dist3d >= rng3d.Max)
 				return rng2d.Max;
 			// The search narrows the bracket, assuming the 3D length grows monotonically with 2D
-			// distance. It stops once the 3D bracket is under 0.5 mm.
-			while (true)
-			{
-				double rng3dSize = rng3d.Size;
-				double rel3DPos = (dist3d - rng3d.Min) / rng3dSize;
-				// Squeezing the guess toward the middle keeps it within [0.25,0.75] of the
-				// bracket. A guess of 0.9, for example, becomes 0.7, so the bracket always shrinks
-				// even when the ends sit at a flat spot.
-				double containedRel3DPos = (rel3DPos + 0.5) * 0.5;
-				double p2dGuess = rng2d.Lerp(containedRel3DPos);
-				if (rng3dSize < 0.0005)
-				{
-					return p2dGuess;
-				}
-				double f3dGuess = Dist3DRange.Min + GetIntraBlockDist3D(context, p2dGuess - Dist2DRange.Min);
+			// distance. The 3D bracket alone cannot end it: if the block was shrunk after its 3D
+			// range was calculated, the upper 3D end is never reached, but the 2D bracket still
+			// shrinks.
+			while (rng3d.Size >= Dist3DTolerance && rng2d.Size >= Dist2DTolerance)
+			{
+				double p2dGuess = GuessDist2D(dist3d, rng2d, rng3d);
+				double f3dGuess = Dist2DToDist3D(context, p2dGuess);
 				if (f3dGuess > dist3d)
 				{
 					rng2d.Max = p2dGuess;
@@ -270,8 +382,36 @@
 					rng3d.Min = f3dGuess;
 				}
 			}
-		}
-
+			return GuessDist2D(dist3d, rng2d, rng3d);
+		}
+
+		static double GuessDist2D(double dist3d, in WideRange1 rng2d, in WideRange1 rng3d)
+		{
+			double rel3DPos = (dist3d - rng3d.Min) / rng3d.Size;
+			// Squeezing the guess toward the middle keeps it within [0.25,0.75] of the
+			// bracket. A guess of 0.9, for example, becomes 0.7, so the 2D bracket always
+			// shrinks even when the ends sit at a flat spot.
+			double containedRel3DPos = (rel3DPos + 0.5) * 0.5;
+			return rng2d.Lerp(containedRel3DPos);
+		}
+
+		/// <summary>
+		/// The inverse of Dist3DToDist2D_Search. Both distances are along the whole gradient, and
+		/// distances outside Dist2DRange give the nearer end of Dist3DRange.
+		/// </summary>
+		public double Dist2DToDist3D(RenderContext context, double dist2dGlobal)
+		{
+			if (dist2dGlobal <= Dist2DRange.Min)
+				return Dist3DRange.Min;
+			if (dist2dGlobal >= Dist2DRange.Max)
+				return Dist3DRange.Max;
+			return Dist3DRange.Min + GetIntraBlockDist3D(context, dist2dGlobal - Dist2DRange.Min);
+		}
+
+		/// <summary>
+		/// The 3D length of the first dist2d meters of this block. Unlike Dist2DToDist3D, this
+		/// takes and returns distances from the start of the block.
+		/// </summary>
 		public double GetIntraBlockDist3D(RenderContext context, double dist2d)
 		{
 			var classIDV = SegmentToClassID(VertCurveSeg, out IFC4.IfcCurve curveV);
